The sign-up popup ignores keyboard users. It opens with no field ready for typing, Enter only ends editing, and after a failed sign-up the user has to click back into a field to correct it. Filling in three short fields should not need the pointer each time.

When the popup opens, the email field should be ready for input, even where that brings up an on-screen keyboard. Enter should lead to the next field still empty, wrapping round. An error should put the user back in the field they used last, without disturbing ongoing typing. A successful sign-up must not pull focus back.

The view treats its three fields purely as sources of text. SetViewModel hooks onValueChanged on each of them to EmailUpdated, PasswordUpdated and ConfirmedPasswordUpdated, and nothing listens to submit or select events. OpenPopup sets the three texts to empty and calls the base method without giving any field the focus. So the pointer is needed to start, to go from one field to the next, and again after every failure.

The failure case is made worse by the progress handler. While progress is true it sets interactable to false on all three fields, and Unity's Selectable drops the current selection when the selected control becomes non-interactable. Setting interactable back to true does not restore that selection. Even when the user pressed a button and had already left the field, nothing remembers where they were typing, so the view has to keep that itself.

I keep this in the view. Focus is a matter of widgets, and the view model receives only strings, so a focus stream there would leak layout into it and would need changes beyond this class. The view needs two things: the fields in the order they are filled in, and the field that was focused last. With the fields as one ordered sequence, the locking, the listener removal and the clearing on opening can loop over it too, in the same email, password, confirmation order as now. I build the small array on request rather than in Awake, because a base class probably has lifecycle methods of its own that I do not want to hide.

For Enter I choose the next empty field, wrapping round, over simply the next field. Strict order works on a first pass but is awkward for corrections: someone who fixes only the email would be marched through two passwords that are already filled. Take the texts "abc", "" and "" with Enter pressed in the email field. Today editing ends and no field is focused. With the new search the start index is 0, the first candidate is index 1, it is empty, and the password field takes the focus.

Now take "", "pw1" and "pw1" with Enter pressed in the confirmation field. Today editing just ends, although the email is missing. The new search starts at index 2, and its first candidate is 3 modulo 3, which is index 0, so the user lands in the empty email field. If no other field is empty, nothing is focused and Enter ends editing as it does now. I do not make Enter start the sign-up: that action probably belongs to the two-option base class, and triggering it from here would be a separate decision.

For errors, the tempting place to restore focus is the moment progress turns false. That is wrong, because progress also ends after a success, and focusing a field then could raise an on-screen keyboard over a popup that is about to close. A non-empty message is the better signal. The progress handler clears the message on every change, so an error the user can actually read has to arrive after progress has become false, when the fields are unlocked again. Suppose the password field was used last, progress goes true and then false, and the message "Taken" follows. Today the label shows it and no field is focused. With the new handler the label shows it and the password field is focused.

The same handler also runs for messages that come while the user types, if the view model validates on each edit. Focusing a field again at that point could select its text and make the next key overwrite it, so the focusing helper returns at once when the field already has the focus. It also returns when the field is inactive or not interactable, which covers a message arriving during a running sign-up or after the popup is hidden. An empty message never moves the focus.

Opening needs some care with order. Clearing the texts can fire the value listeners, and those may lead the view model to send a message. I therefore forget the last focused field before clearing, so such a message cannot pull focus to a field from an earlier opening. The email field is focused only after base.OpenPopup, since that call probably activates the popup, and an inactive field would be skipped. If the base fades the popup in through a non-interactable canvas group, the focus would be skipped as well, and that still has to be checked in the scene.

Rebinding must not stack the new listeners. ClearSubscriptionsAndListeners now clears onSelect and onSubmit together with onValueChanged for each field, so a second SetViewModel leaves one set. SignUpPopupViewWrapper only closes the generic type over SignUpPopupViewModel, and no public or protected signature changes, so it compiles as before. The fields must be single-line in the prefab, because a multi-line field treats Enter as a newline; for these inputs that is probably so already.

A play-mode test should pin down that opening focuses the email field, that both Enter examples land where described, and that Enter with all fields filled focuses nothing. It should also cover progress going true and false followed by an error, which returns to the last field, and the same sequence without an error, which leaves the focus alone. A last case should send a message while a field is focused and check that its caret and selection stay put.

@@ -3,6 +3,9 @@
  * messages appear in the error label, and its progress stream locks the fields while a sign-up is
  * running. An empty message shows the info label in place of the error label, and opening the
  * popup clears all fields and the message.
+ *
+ * The popup can be filled in from the keyboard: opening it focuses the email field, Enter moves on
+ * to the next empty field, and an error returns the focus to the field that was used last.
  */
 using System;
 using TMPro;
@@ -27,6 +30,12 @@
     [SerializeField]
     private TextMeshProUGUI errorInfoLabel;
 
+    // The field that was focused last since the popup was opened, or null if there was none yet.
+    private TMP_InputField lastFocusedField;
+
+    // All fields, in the order in which they are filled in.
+    private TMP_InputField[] InputFields => new[] { emailField, passwordField, confirmPasswordField };
+
     public override void SetViewModel(T viewModel)
     {
         // Listeners from a previous binding are removed first, so edits reach only the new view
@@ -37,7 +46,7 @@
 
         disposeBag.AddDisposable(
             viewModel.ErrorStream.Subscribe(
-                this.UpdateInfoSection));
+                this.ShowError));
 
         disposeBag.AddDisposable(viewModel.SigningUpProgressStream
             .Subscribe(x =>
@@ -45,9 +54,10 @@
                 // The fields are disabled while progress is true and enabled again when it is
                 // false; every progress change also clears the message, so the info label shows
                 // again.
-                emailField.interactable = !x;
-                passwordField.interactable = !x;
-                confirmPasswordField.interactable = !x;
+                foreach (var field in this.InputFields)
+                {
+                    field.interactable = !x;
+                }
                 
                 
                 UpdateInfoSection(string.Empty);
@@ -56,6 +66,12 @@
         emailField.onValueChanged.AddListener(viewModel.EmailUpdated);
         passwordField.onValueChanged.AddListener(viewModel.PasswordUpdated);
         confirmPasswordField.onValueChanged.AddListener(viewModel.ConfirmedPasswordUpdated);
+
+        foreach (var field in this.InputFields)
+        {
+            field.onSelect.AddListener(_ => lastFocusedField = field);
+            field.onSubmit.AddListener(_ => this.FocusNextEmptyField(field));
+        }
     }
 
     /// <summary>
@@ -69,23 +85,76 @@
         infoLabel.gameObject.SetActive(string.IsNullOrEmpty(text));
     }
 
+    private void ShowError(string text)
+    {
+        this.UpdateInfoSection(text);
+
+        // Only a real message returns the focus, so a successful sign-up leaves it alone.
+        if (!string.IsNullOrEmpty(text) && lastFocusedField != null)
+        {
+            this.FocusField(lastFocusedField);
+        }
+    }
+
+    /// <summary>
+    /// Focuses the first empty field after the given one, wrapping round at the end. Nothing is
+    /// focused if all other fields are filled in.
+    /// </summary>
+    private void FocusNextEmptyField(TMP_InputField current)
+    {
+        var fields = this.InputFields;
+        var start = Array.IndexOf(fields, current);
+
+        for (var i = 1; i < fields.Length; i++)
+        {
+            var candidate = fields[(start + i) % fields.Length];
+
+            if (string.IsNullOrEmpty(candidate.text))
+            {
+                this.FocusField(candidate);
+                return;
+            }
+        }
+    }
+
+    private void FocusField(TMP_InputField field)
+    {
+        // Focusing a field again while the user types in it could select its text.
+        if (field.isFocused || !field.IsActive() || !field.IsInteractable())
+        {
+            return;
+        }
+
+        field.Select();
+        field.ActivateInputField();
+    }
+
     private void ClearSubscriptionsAndListeners()
     {
-        emailField.onValueChanged.RemoveAllListeners();
-        passwordField.onValueChanged.RemoveAllListeners();
-        confirmPasswordField.onValueChanged.RemoveAllListeners();
+        foreach (var field in this.InputFields)
+        {
+            field.onValueChanged.RemoveAllListeners();
+            field.onSelect.RemoveAllListeners();
+            field.onSubmit.RemoveAllListeners();
+        }
     }
 
     protected override void OpenPopup()
     {
         this.UpdateInfoSection(string.Empty);
         
+        // Forgotten before the fields are cleared, as clearing them may already cause a message.
+        lastFocusedField = null;
+
         // The fields are cleared on every opening, so earlier input is never shown again.
-        emailField.text = string.Empty;
-        passwordField.text = string.Empty;
-        confirmPasswordField.text = string.Empty;
+        foreach (var field in this.InputFields)
+        {
+            field.text = string.Empty;
+        }
 
         base.OpenPopup();
+
+        this.FocusField(emailField);
     }
 
     protected override void OnDestroy()
